Rule management lets a caller list, add and remove the workers of a composite rule, but not exchange one for another. Swapping a worker takes a remove and a separate add, so the rule runs one worker short in between, and stays short if the add fails. Please support replacing a worker, identified by its id, in one request, with either a ready call or a remote rule definition. The old worker must stay if the new one cannot be added. The replacement counts as a freshly added worker, and a non-composite rule gives the usual "not defined" error.

The header comment sums up what this class offers today: callers can list, add and remove the worker calls of a composite rule, with the rule found by name. Adding takes either an ICall or, through addRemoteRuleCall, a business object that defines the remote worker, and removing takes the worker's Guid. Nothing covers the common maintenance step of exchanging one worker for another, for instance when a remote worker moves and its definition has to change.

A caller who needs that now has to chain two requests. Take a rule Quote with a single worker X that should become Y. Calling removeCall with X's id and then addRemoteRuleCall with Y's definition takes the rule from {X} to no workers at all, and then to {Y}. Any use of Quote between those requests meets an empty composite, and if building or adding Y throws, Quote stays empty until someone notices. The caller can reverse the order, but then each caller has to know that the order matters, and that knowledge belongs in the class that exists to keep management code in one place.

I therefore want a replace operation that fixes the order once: add the new worker, then remove the old one. For the same example, Quote goes from {X} to {X, Y} to {Y}. If addCall throws, removeCall is never reached and X is still there, which is the property that matters most. The cost is a short moment with both workers present, and I find that far easier to accept than a moment with none. The two steps go into a small private method, swapWorker, with a comment explaining the order, so that nobody later turns it round for tidiness.

There are two public entry points, because adding already comes in two forms. replaceCall takes an ICall, and replaceRemoteRuleCall takes the IBizObj definition and builds a RemotingRuleMgrCall from it. In the remote form the rule is looked up before the call is built, so a rule that cannot be managed is reported as such whatever the state of the definition. If the constructor rejects the definition, swapWorker has not started and the rule is untouched.

I considered giving removeCall or addCall an extra overload instead of new names. The parameters app and context, which every one of these methods carries, suggest that they are probably invoked as rules by method name, and a lookup by name alone can become ambiguous once there are overloads. Separate names avoid that question, keep the existing signatures as they are, and read more clearly at the call site. The new methods take the same leading parameters for the same reason.

Error handling follows what the header already promises for adding and removing. getCompositeRuleInfo gives null for any call type that is not a BaseCompositeCall, and its comment says callers treat that like an undefined rule. So replacing a worker on a rule Ping whose call is a plain one throws a BaseException reading "Rule Ping is not defined", and nothing is added. The header sentence has to name replacing as well, or it would leave out one of the operations that throw.

Some behaviour comes from the composite itself, and I would rather document it than imitate it. The new worker goes wherever addCall puts it, which need not be the slot the old one held, so for a composite that tries its workers in order a replacement may change the sequence. It also starts with whatever settings addCall gives a new worker, not those of the old one. An id that is not in the rule is passed to removeCall as it stands. Whether that throws or is ignored depends on the composite, but in both cases the new worker has already been added and remains, and the comment on replaceCall says so.

One assumption still has to be checked. Adding first is only right if the composite gives the new worker an id of its own, which it probably does. If the id were taken from the definition instead, a caller who reuses a definition carrying the old id could end up removing the wrong worker. Nor do the two steps take any lock across both, so whether a concurrent request can see the middle state depends on the composite, and the promise here is only about order.

A test should pin the order with a composite that starts with X: after replaceCall, the worker list holds the new worker and no longer X. A second case should make the add or the construction fail and assert that X is still listed. A third should aim both methods at a non-composite rule and check the exception text, and a fourth should record what happens with an unknown id.

@@ -1,7 +1,7 @@
 /*
- * Lets callers list, add and remove the worker calls of a composite rule, finding the rule by name
- * through the application's rule manager. Listing returns null when the rule's call is not a
- * composite, while adding and removing throw a BaseException saying the rule is not defined.
+ * Lets callers list, add, replace and remove the worker calls of a composite rule, finding the rule
+ * by name through the application's rule manager. Listing returns null when the rule's call is not a
+ * composite, while adding, replacing and removing throw a BaseException saying the rule is not defined.
  */
 using System;
 
@@ -34,6 +34,23 @@
 				string.Format("Rule {0} is not defined", ruleName));
 		}
 
+		/// <summary>
+		/// Puts newCall in place of the worker with the given id. The new worker is added as addCall
+		/// adds it, so it need not take the old one's position. An id that is not in the rule is
+		/// handled as removeCall handles it; the new worker stays in either case.
+		/// </summary>
+		public void replaceCall(Swaf.IApplication app, Swaf.BizRule.IRuleContext context, string ruleName, Swaf.BGuid.Guid id, ICall newCall)
+		{
+			BaseCompositeCall call = getCompositeRuleInfo(ruleName);
+			if (call != null)
+			{
+				swapWorker(call, id, newCall);
+				return;
+			}
+			throw new Swaf.BaseException(
+				string.Format("Rule {0} is not defined", ruleName));
+		}
+
 		public void addRemoteRuleCall(Swaf.IApplication app, Swaf.BizRule.IRuleContext context, string ruleName, Swaf.BizObj.IBizObj ruleDef)
 		{
 			BaseCompositeCall call = getCompositeRuleInfo(ruleName);
@@ -43,6 +60,21 @@
 				// RemotingRuleMgrCall that addCall adds with the default failure limits.
 				ICall newCall = new Call.RemotingRuleMgrCall(ruleDef);
 				call.addCall(newCall);
+				return;
+			}
+			throw new Swaf.BaseException(
+				string.Format("Rule {0} is not defined", ruleName));
+		}
+
+		/// <summary>
+		/// Same as replaceCall, with the new worker described by a business object.
+		/// </summary>
+		public void replaceRemoteRuleCall(Swaf.IApplication app, Swaf.BizRule.IRuleContext context, string ruleName, Swaf.BGuid.Guid id, Swaf.BizObj.IBizObj ruleDef)
+		{
+			BaseCompositeCall call = getCompositeRuleInfo(ruleName);
+			if (call != null)
+			{
+				swapWorker(call, id, new Call.RemotingRuleMgrCall(ruleDef));
 				return;
 			}
 			throw new Swaf.BaseException(
@@ -65,6 +97,16 @@
 
 		#region private helper functions
 		/// <summary>
+		/// The new worker goes in before the old one is taken out, so the rule is never a worker
+		/// short, and a failing add leaves the old worker where it is.
+		/// </summary>
+		private void swapWorker(BaseCompositeCall call, Swaf.BGuid.Guid id, ICall newCall)
+		{
+			call.addCall(newCall);
+			call.removeCall(id);
+		}
+
+		/// <summary>
 		/// Only a CallInfo that is a BaseCompositeCall is returned; any other call type gives null,
 		/// which the callers treat the same as an undefined rule.
 		/// </summary>
